When the robustness report opens a workbook of its own, it does not clean up properly. If it does so only because no workbook was open, the default blank sheets stay next to the report. If rendering fails, the unfinished workbook is left on screen. If removing a sheet fails, Excel's alerts stay switched off, and after a good run they are always on, even if they were off before. We want a tidy report workbook in both cases, nothing left behind when rendering fails, and the alert setting as it was. Workbooks the user already had open must not be cleaned or closed.

The code picks its target in two ways. With PlaceInNewWorkbook set it adds a workbook; otherwise it takes ActiveWorkbook and adds one only if that is null. After this the two kinds of new workbook are treated differently, because the post-render cleanup tests resolvedOptions.PlaceInNewWorkbook, which records what was asked for and not what happened. The comment beside the fallback even says that the cleanup skips that case. So the root cause is that the command never remembers whether it created the workbook.

Take PlaceInNewWorkbook false with nothing open. ActiveWorkbook is null, Workbooks.Add supplies a workbook with its default blank sheet or sheets, the report is rendered into it, the cleanup condition is false and the blanks stay. I want a createdWorkbook flag that is true here, so the same cleanup runs. With PlaceInNewWorkbook false and a workbook already open, the flag is false and no sheet of the user's is touched, which is the property I care about most. With PlaceInNewWorkbook true the flag is true and the cleanup runs as it does today.

The selection can be written so that the flag cannot drift from the facts: start from null when a new workbook is requested and from ActiveWorkbook otherwise, then let createdWorkbook be simply whether that is null, and add a workbook if so. Keeping the two branches and setting the flag in each would also work, but it leaves two Add calls and two assignments to keep in step. Overriding PlaceInNewWorkbook in the options for the fallback is another possibility, but those options are also passed to the renderer, which may read that value, so I prefer not to alter what it receives.

The alert setting has its own fault. DisplayAlerts goes to false before the deletes and to true after the loop, inside the try, while the finally block restores only ScreenUpdating. If a delete throws, the line that sets it to true is never reached and alerts stay off as far as this method is concerned. On a good run the value is forced to true: if it was false on entry, it is true on exit, which could surprise an automation host that had silenced prompts on purpose. Reading the value beforehand and putting it back in the finally block answers both, so false on entry gives false on exit and true gives true, whether or not a delete fails.

I follow the guarded style already used for ScreenUpdating. The read has its own try, with true as the fallback, and the restore has its own try, so a failure to restore one setting does not prevent the other from being restored or hide the original exception.

The last gap is a failed render. Today the exception goes straight through the finally block and the workbook just added stays open, empty or half filled. A catch filtered on createdWorkbook && !rendered can close it without saving and rethrow. Passing false to Close means discarding the contents needs no save prompt. The bare throw keeps the original exception, so whatever handles it further up still receives the same error.

The rendered flag matters because the cleanup sits in the same try. If rendering succeeds and a sheet deletion then fails, the report is complete and the user should keep it, surplus sheet and all; closing it would throw away good work over a cosmetic problem. So rendered becomes true directly after Render returns. A failure in a workbook that was already open never enters the catch, and whatever was partly written there stays, as it does now.

A test would need a stand-in for the Excel application object, or a manual pass in Excel. It should pin down that the no-workbook fallback ends without default sheets, that an open workbook keeps all of its sheets, that a throwing render closes only a created workbook and still surfaces the error, and that a throwing delete keeps the report and restores DisplayAlerts from both starting values. The ribbon calls ShowRobustnessCommand with no arguments, and that needs no change. One thing to check is that the renderer names its sheets the same way in the fallback case, since the cleanup now runs there too; it probably does, as it is the same Render call.

@@ -116,37 +116,33 @@
 
         // Get target workbook
         dynamic xlApp = ExcelDnaUtil.Application;
-        dynamic targetWb;
-        if (resolvedOptions.PlaceInNewWorkbook)
+        dynamic targetWb = resolvedOptions.PlaceInNewWorkbook ? null : xlApp.ActiveWorkbook;
+        // A new workbook is created when one was requested and also when none is open. Only a
+        // workbook created here may be cleaned up or closed below, never one the user had open.
+        bool createdWorkbook = targetWb is null;
+        if (createdWorkbook)
         {
             targetWb = xlApp.Workbooks.Add();
-        }
-        else
-        {
-            targetWb = xlApp.ActiveWorkbook;
-            // With no workbook open, a new one is created even though a new workbook was not
-            // requested; the cleanup below still runs only when PlaceInNewWorkbook is set.
-            if (targetWb is null)
-            {
-                targetWb = xlApp.Workbooks.Add();
-            }
         }
 
         bool previousSU = true;
         // Both the read and the write are guarded, so a failure leaves previousSU at true and the
         // finally block then turns screen updating on.
         try { previousSU = (bool)xlApp.ScreenUpdating; xlApp.ScreenUpdating = false; } catch { }
+        bool previousAlerts = true;
+        try { previousAlerts = (bool)xlApp.DisplayAlerts; } catch { }
+        bool rendered = false;
         try
         {
             // Render report
             RobustnessReportRenderer.Render(result, resolvedOptions, model, targetWb);
+            rendered = true;
 
-            // Post-render cleanup for new workbooks
-            if (resolvedOptions.PlaceInNewWorkbook)
+            // Post-render cleanup for workbooks created by this command
+            if (createdWorkbook)
             {
-                // Alerts are turned off so each Delete does not stop for a confirmation prompt. If
-                // rendering or a delete throws, this stays false, because only ScreenUpdating is
-                // restored in the finally block.
+                // Alerts are turned off so each Delete does not stop for a confirmation prompt.
+                // The finally block restores the previous setting, also when a delete throws.
                 xlApp.DisplayAlerts = false;
                 int wsCount = (int)targetWb.Worksheets.Count;
                 // Counts down from the last sheet so each Delete leaves the indexes still to visit
@@ -162,13 +158,20 @@
                         ws.Delete();
                     }
                 }
-                xlApp.DisplayAlerts = true;
             }
 
             Diagnostics.Log("RobustnessCommand: Report rendered successfully.");
         }
+        catch when (createdWorkbook && !rendered)
+        {
+            // The report is unfinished, so the workbook made for it is closed without saving.
+            // After a successful render it stays open, even if the sheet cleanup fails.
+            try { targetWb.Close(false); } catch { }
+            throw;
+        }
         finally
         {
+            try { xlApp.DisplayAlerts = previousAlerts; } catch { }
             try { xlApp.ScreenUpdating = previousSU; } catch { }
         }
     }
